The garage print profile lets a company store, replace and remove its header and footer pictures, but offers no way to fetch them. A settings screen cannot show the picture that is in force, and nobody can get the stored file back to correct it and upload it again.

Let a client fetch either picture with a GET on `/garage/print-profile/image/{kind}`, the address already used to store and remove it. `?download=true` should deliver it as a named file. A missing picture should answer not found, and an unchanged picture should not be sent again. Storing and removing must keep working as they do now.

The route table of the print profile maps GET and PUT on `/garage/print-profile`, but only PUT and DELETE on `/garage/print-profile/image/{kind}`. A client can therefore write a picture and clear it, yet it cannot ask for it. That is a gap in the resource itself: the address exists, it stands for something stored, and the one verb that would return it is absent.

The consequence is practical. Someone who opens the settings after a colleague has uploaded a letterhead has no picture to look at through these endpoints, and someone who has lost the source file cannot recover it from the place where it is stored. Printing a document only to see its header is a poor substitute.

I considered putting the pictures into the profile view as base64. Every successful profile read and every write answers with that view, so each of those answers would carry both pictures, even when only a setting has changed. It would also mean changing a contract type that other code probably depends on. A separate GET on the existing address leaves the view alone and lets a browser use the address directly as an image source, provided that its requests carry whatever the API needs to identify the caller.

The new `GetImageAsync` follows the shape of its neighbours. It runs `GarageAccess.Gate` first, then parses the kind, and only then resolves the company and opens a connection. A wrong kind therefore costs no database work, and a company without the feature gets the same refusal as on the other two picture routes.

The kind is parsed by the existing `IsHeader`, so `Header`, `header` and `HEADER` all mean the header picture. With a third caller, the refusal for an unknown kind would be written out three times, code and text included. I move it into `KindInvalid` and let all three handlers return that. The code `PRINT_IMAGE_KIND_INVALID` and the sentence that goes with it stay exactly as they are, so a client that checks for them notices nothing.

The column names need similar care. Today the PUT and the DELETE each hold two complete UPDATE statements, one for the header and one for the footer, which differ only in the names of two columns. A read written the same way would add a third pair. Instead, `ImageColumns` returns the picture column and its mime column for the flag, and each handler has one statement. The read then takes its columns from the same place as the writes, so the two cannot drift apart.

Putting column names into SQL text deserves a second look, because a column name cannot be passed as a parameter. The input of `ImageColumns` is a `bool`, and its only outputs are four literals in the source. The text of `kind` never reaches the statement, and all values still travel as parameters. For the header, the UPDATE still sets `header_image`, `header_image_mime` and `updated_by` under the same WHERE condition; only the line layout of the statement differs.

The read uses the same row condition as the writes: the company id, `is_active` and `NOT is_deleted`. If no row matches, `QuerySingleOrDefaultAsync` returns a default tuple whose two members are null. If the row exists but the picture has been cleared, the bytes are null as well. Both cases, and a zero-length value, end in `ApiErrors.NotFound` with a sentence that names the header or the footer. I prefer that to an empty 200, which a browser would show as a broken image.

Two requests show the difference. Today a GET on `/garage/print-profile/image/Header` matches the path but no mapped method, so routing answers 405 whatever is stored. With the new route and a stored PNG, `IsHeader` gives true, the statement selects `header_image` and `header_image_mime`, and the answer is 200 with the raw bytes and the stored type `image/png`. After a DELETE of the header, the same request answers 404 with "No header picture is stored." A GET for `logo` answers with the `PRINT_IMAGE_KIND_INVALID` validation error, just as a PUT for `logo` does.

A settings page asks for the same picture again and again, so resending it each time is wasteful. The picture has no version number among the columns used here, but its content can serve as one. I compute a SHA-256 hash of the bytes, write it as 64 hex digits in quotes and pass it to `Results.Bytes` as the entity tag. ASP.NET Core compares that tag with `If-None-Match` and answers 304 without a body when they match. The bytes are still read from the database for each request, so the saving is on the network only, which I accept for a picture on a settings page.

The caching header goes with the tag. The address stays the same when the picture is replaced, so a browser must not reuse its copy unchecked. `no-cache` allows it to keep the copy but makes it ask first, and `private` keeps the picture out of shared caches, because the same path means a different picture for each company. I set the header only after a picture has been found, so that the refusals and the 404 go out as they do elsewhere.

The download option only affects the file name. Without it, the name is null, no `Content-Disposition` header is sent and the picture can be displayed inline. With `?download=true`, the name is `header` or `footer` plus `.png` when the stored type is `image/png`, and `.jpg` otherwise. The upload probably stores nothing but PNG and JPEG, so two extensions are enough. `download` is a `bool?`, so leaving it out is valid and means the same as `false`.

Little else has to move. `GaragePrintProfileApi.Map(api)` is already called when the garage endpoints are registered, so the new mapping is picked up there without further wiring. The handler needs two new imports, one for the hash and one for `EntityTagHeaderValue`. The comment at the top of the file speaks of reading and writing the profile and the pictures, so I add a sentence there that tells the view apart from the picture.

Tests should store a PNG as the header and read back the identical bytes and type, and then do the same with a JPEG as the footer, which would catch a mix-up in `ImageColumns`. They should repeat a GET with the returned tag and expect 304, then replace the picture and expect 200 with a different tag for the same request. A DELETE of the header should give 404 for the header and leave the footer readable. The remaining cases are the unknown kind on all three verbs and the file name with `download=true` for both picture types.

@@ -5,9 +5,13 @@
  * the layout, and return both in one DTO. The print-profile endpoints read and write the profile
  * and the header/footer pictures on the company row. Every write there answers with a fresh
  * ViewAsync read, so the client always gets back the stored state rather than its own request.
+ * That view describes the pictures only by their sizes; GetImageAsync sends a stored picture
+ * itself, as raw bytes with its mime type.
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 using Dapper;
+using Microsoft.Net.Http.Headers;
 using Npgsql;
 using Talroria.Contracts;
 using Talroria.Edge.Printing;
@@ -162,6 +166,7 @@
     {
         api.MapGet("/garage/print-profile", GetAsync);
         api.MapPut("/garage/print-profile", PutAsync);
+        api.MapGet("/garage/print-profile/image/{kind}", GetImageAsync);
         api.MapPut("/garage/print-profile/image/{kind}", PutImageAsync);
         api.MapDelete("/garage/print-profile/image/{kind}", DeleteImageAsync);
     }
@@ -216,12 +221,72 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The one answer to a kind that IsHeader does not know, shared by reading, storing and
+    /// clearing a picture.
+    /// </summary>
+    private static IResult KindInvalid() =>
+        GarageErrors.Validation("PRINT_IMAGE_KIND_INVALID", "The picture is the header or the footer.");
+
+    /// <summary>
+    /// The company columns that hold a picture and its mime type. The names are literals picked by
+    /// the flag, which is why they may be written into the SQL text; no text from the request ever
+    /// gets there.
+    /// </summary>
+    private static (string Image, string Mime) ImageColumns(bool header) => header
+        ? ("header_image", "header_image_mime")
+        : ("footer_image", "footer_image_mime");
+
+    /// <summary>
+    /// The name a downloaded picture is saved under: "header.png" or "footer.jpg", for example.
+    /// </summary>
+    private static string ImageFileName(bool header, string? mime)
+    {
+        var place = header ? "header" : "footer";
+        var extension = mime == "image/png" ? "png" : "jpg";
+        return $"{place}.{extension}";
+    }
+
+    /// <summary>
+    /// Sends the stored picture as raw bytes. It is shown inline unless download is true, which
+    /// offers it as a named file instead.
+    /// </summary>
+    public static async Task<IResult> GetImageAsync(string kind, bool? download,
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
+        HttpResponse response, CancellationToken ct)
+    {
+        if (GarageAccess.Gate(ent) is { } deny) return deny;
+        if (IsHeader(kind) is not { } header) return KindInvalid();
+
+        var companyId = await scope.CompanyIdAsync(ct);
+        await using var conn = await db.OpenConnectionAsync(ct);
+        var (image, imageMime) = ImageColumns(header);
+        // The row condition is the one the writes use. Without a matching row both values are
+        // null, which looks the same as a picture that was never stored or has been cleared.
+        var (bytes, mime) = await conn.QuerySingleOrDefaultAsync<(byte[]? Bytes, string? Mime)>(new CommandDefinition(
+            $"""
+            SELECT {image}, {imageMime} FROM company
+            WHERE id = @CompanyId AND is_active AND NOT is_deleted
+            """,
+            new { CompanyId = companyId }, cancellationToken: ct));
+        if (bytes is not { Length: > 0 })
+            return ApiErrors.NotFound(header ? "No header picture is stored." : "No footer picture is stored.");
+
+        // The address stays the same when the picture is replaced, so the browser may keep a copy
+        // but has to ask before using it. The tag is a hash of the content: as long as it matches
+        // If-None-Match, the result answers 304 without sending the picture again.
+        response.Headers.CacheControl = "private, no-cache";
+        var tag = new EntityTagHeaderValue($"\"{Convert.ToHexString(SHA256.HashData(bytes))}\"");
+        var fileName = download is true ? ImageFileName(header, mime) : null;
+        return Results.Bytes(bytes, mime, fileName, entityTag: tag);
+    }
+
     public static async Task<IResult> PutImageAsync(string kind,
         UploadGaragePrintImageRequest req, IEntitlements ent,
         NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         if (GarageAccess.Gate(ent) is { } deny) return deny;
-        if (IsHeader(kind) is not { } header) return GarageErrors.Validation("PRINT_IMAGE_KIND_INVALID", "The picture is the header or the footer.");
+        if (IsHeader(kind) is not { } header) return KindInvalid();
 
         byte[]? bytes = null;
         // An empty or whitespace string and badly formed base64 both leave bytes null, so
@@ -239,9 +304,12 @@
         // Picture and mime type are written together. The update only touches an active,
         // non-deleted company row; if none matches, nothing changes and the current view is still
         // returned.
-        await conn.ExecuteAsync(new CommandDefinition(header
-            ? "UPDATE company SET header_image = @Bytes, header_image_mime = @Mime, updated_by = @UserId WHERE id = @CompanyId AND is_active AND NOT is_deleted"
-            : "UPDATE company SET footer_image = @Bytes, footer_image_mime = @Mime, updated_by = @UserId WHERE id = @CompanyId AND is_active AND NOT is_deleted",
+        var (image, imageMime) = ImageColumns(header);
+        await conn.ExecuteAsync(new CommandDefinition(
+            $"""
+            UPDATE company SET {image} = @Bytes, {imageMime} = @Mime, updated_by = @UserId
+            WHERE id = @CompanyId AND is_active AND NOT is_deleted
+            """,
             new { Bytes = bytes, Mime = mime, UserId = userId, CompanyId = companyId }, cancellationToken: ct));
         return Results.Ok(await ViewAsync(conn, companyId, ct));
     }
@@ -250,15 +318,18 @@
         NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         if (GarageAccess.Gate(ent) is { } deny) return deny;
-        if (IsHeader(kind) is not { } header) return GarageErrors.Validation("PRINT_IMAGE_KIND_INVALID", "The picture is the header or the footer.");
+        if (IsHeader(kind) is not { } header) return KindInvalid();
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
         // Clearing sets both the picture and its mime type to NULL, so the pair never gets out of
         // step; updated_by records who cleared them.
-        await conn.ExecuteAsync(new CommandDefinition(header
-            ? "UPDATE company SET header_image = NULL, header_image_mime = NULL, updated_by = @UserId WHERE id = @CompanyId AND is_active AND NOT is_deleted"
-            : "UPDATE company SET footer_image = NULL, footer_image_mime = NULL, updated_by = @UserId WHERE id = @CompanyId AND is_active AND NOT is_deleted",
+        var (image, imageMime) = ImageColumns(header);
+        await conn.ExecuteAsync(new CommandDefinition(
+            $"""
+            UPDATE company SET {image} = NULL, {imageMime} = NULL, updated_by = @UserId
+            WHERE id = @CompanyId AND is_active AND NOT is_deleted
+            """,
             new { UserId = userId, CompanyId = companyId }, cancellationToken: ct));
         return Results.Ok(await ViewAsync(conn, companyId, ct));
     }
